The session tests never check that the shared host keeps working after another session is destroyed, or after its service loop is ended and started again. The second case is only stated in a comment. Both should be checked, so that a broken restart fails here rather than in later tests.

The first test builds its own NativeHost with "10", watches AliveCounter rise, then sends kDestroyHost and checks that the counter stops. A comment says this host "can be destroyed without touching the shared one", but nothing tests that. Host.Shared is lazy. If this test runs first, the shared host does not exist yet when the separate one is destroyed, so no later test could catch interference. The loop test has the same gap. It ends the service with kDestroyNativeExecLoop, waits for ServiceRunning to go false, and calls StartService. The claim that this "leaves the shared host usable" is only a comment.

The wanted outcome is two more checks on the shared session. I touch Host.Shared before kDestroyHost so the shared host exists while the other session is torn down. Afterwards I send it kGetRuntimeVersion and expect Environment.Version.ToString(), the same pairing RuntimeVersionAndPath already asserts, so the expected value is known. I could instead check that the shared AliveCounter keeps rising. But the shared host uses the default constructor, and I don't know that its counter ticks the way the "10" host's does. Running a real command is the surer sign that the shared host still serves.

After StartService I first spin until ServiceRunning is true again, with the same 5000 ms limit the test already uses for the opposite wait. StartService may return before the loop is up, and an immediate Run could race it. Then the same runtime-version command must give the runtime version. Each test stays self-contained, and no existing assertion is loosened.

For example, today the loop test passes once StartService returns, even if the restarted loop never answers. Later tests would then fail for reasons unrelated to them. With the new checks, a host that restarts but does not serve fails here: Host.Run("kGetRuntimeVersion -> s") returns something other than Environment.Version.ToString(), or the spin wait returns false. Likewise, if kDestroyHost on the "10" host ended the shared session too, the first test now fails on the version check instead of passing silently.

@@ -38,11 +38,16 @@
         Thread.Sleep(200);
         Assert.True(host.AliveCounter > first);
 
+        // Make sure the shared host exists while the separate one is destroyed.
+        _ = Host.Shared;
         Assert.Equal("ok", host.Run("kDestroyHost"));
         long stopped = host.AliveCounter;
         Thread.Sleep(100);
         // After kDestroyHost the counter stays where it was.
         Assert.Equal(stopped, host.AliveCounter);
+
+        // Destroying the separate host leaves the shared one answering commands.
+        Assert.Equal(Environment.Version.ToString(), Host.Run("kGetRuntimeVersion -> s"));
     }
 
     [Fact]
@@ -52,6 +57,9 @@
         Assert.True(SpinWait.SpinUntil(() => !Host.Shared.ServiceRunning, 5000));
         // Restarting the service leaves the shared host usable for the tests that follow.
         Host.Shared.StartService();
+        Assert.True(SpinWait.SpinUntil(() => Host.Shared.ServiceRunning, 5000));
+        // The restarted loop answers commands again.
+        Assert.Equal(Environment.Version.ToString(), Host.Run("kGetRuntimeVersion -> s"));
     }
 
     [Fact]
